The sixty minute values of an hour should average to the hourly irradiance, but some inputs break this. Around sunrise and sunset, a positive hour whose minute clear-sky curve is zero is lost entirely, and a nearly zero curve squeezes it into a few huge spikes. One NaN in the curve wipes out the hour, a negative hourly reading can produce negative minutes, and a draw that the transition table does not cover leaves a zero minute and a stuck state. Such hours should keep their energy at believable levels, negative readings should count as zero, and ordinary hours should stay as they are.

The promise of this component is in its header: the minute indices are rescaled with the minute clear-sky curve so that their mean equals the hourly input. That promise rests on one division in GenerateHour, where factor is globalHorizontal over sumCSProd, guarded by a fallback to 0. The guard prevents a division by zero, but it pays for that by throwing the hour away, and it says nothing about a sum that is positive yet tiny.

The first failure is the zero curve. Suppose the hourly value is 12 and all sixty clear-sky minutes are 0, which can easily happen when measured data and the clear-sky model disagree slightly about sunrise. Then sumCSProd is 0, factor is 0 and every minute comes out as 0. The measured 12 simply disappears, with no sign that anything went wrong.

The second failure is the nearly zero curve, and I consider it worse because the mean still looks right. Take the same hourly 12 with 58 minutes at 0 and the last two at 6, and let all indices be 1 for simplicity. The product mean is 0.2, so factor becomes 60, and the two lit minutes come out at 360 each while the others are 0. Whatever consumes the minute values sees a burst of strong sun at dawn.

An invalid curve value does similar damage. With 59 minutes at 500, one NaN and an hourly 400, sumCSProd is NaN, the comparison with 0 is false and factor is 0. That gives 59 zero minutes plus one NaN, since zero times NaN is still NaN. A single bad minute from the clear-sky side therefore costs the whole hour.

The file already has an opinion on when irradiance and clear-sky do not belong together: KtCurrent treats a ratio above 2 as implausible and collapses it to 1. I want the same limit for the minute curve, so I give that number a name, MaxPlausibleIndex, and use it in both places. The value remains 2 and the comparison remains strict, so 250 over 100 still becomes 1 and 150 over 100 still stays 1.5.

SelectSplitCurve then decides what the indices are multiplied with. If the hourly value exceeds twice the mean of the clear-sky minutes, the curve is replaced by a flat one of 1.0, otherwise the clear-sky minutes are used. For the sunrise example the limit is 0.4, so 12 takes the flat curve. With all indices at 1 the product mean is 1, factor is 12 and every minute is 12. The all-zero curve ends the same way, because any positive hour exceeds a limit of 0.

I considered capping factor instead, which would be shorter. It would remove the spikes, but the capped hour would no longer average to its input, so it trades one broken promise for another. Writing the hourly value straight into all sixty minutes would keep the mean but discard the chain's variation. With a flat curve the indices still shape the hour: if half of them are 0.5 and half 1.0, the product mean is 0.75, factor is 16 and the minutes are 8 and 16, averaging 12.

The height of the flat curve does not matter, because it appears in both the product and its mean and cancels out. I choose 1.0 rather than the hourly value so that nobody has to wonder whether the level carries meaning. The switch at twice the mean is abrupt, so two neighbouring hours can fall on different sides of it. I accept that, since KtCurrent has the same kind of jump at the same ratio.

Before the comparison, CleanClearSkyCurve turns NaN, infinite and negative minutes into 0. In the example with one NaN the mean becomes about 491.7, factor is about 0.8136, the 59 good minutes come out near 406.8 and the bad one at 0, which averages 400 again. It fills a new array instead of correcting the one from the port, because that array belongs to whoever supplied it and other components probably read it too. A curve shorter than sixty values still throws, since I do not want to invent missing minutes.

A negative hourly value is a separate case. With a reading of -3, a curve of 100 throughout and indices of 1, factor is -0.03 and each minute is -3. Small negative readings are a common sensor offset in the dark, and negative irradiance means nothing here. I set the value to 0 right after reading it, before KtCurrent sees it, so factor is 0 however the chain behaves. An hourly NaN is deliberately not caught: it fails both comparisons, and with a usable curve it still shows up as NaN rather than passing as darkness.

The last gap is in SplitterMarkow. A minute gets its index only inside the matching branch, so when no column up to 199 exceeds the draw, the minute stays 0 and the state is kept. If that row is empty, every later draw meets the same row and the zeros go on. Even a perfect curve then gives a product mean of 0 and a lost hour.

I move the recording of the minute in front of the column search and set the state to 1.0 there, the value the neighbouring check already uses for states that run too high. A match overwrites it with the column's state exactly as before, so covered draws give the same sequence. The row cannot shift under the search, because index is fixed before the loop. As an example, a state of 0.3 on an empty row gives a 0 minute and stays at 0.3 today; afterwards the minute records 0.3 and the next one starts from 1.0.

For ordinary hours nothing should move. An hourly 400 on a curve with mean 500 is far below the limit of 1000, the cleaned curve equals the supplied one, and factor follows the same expression. The number of random draws per minute does not change in the lines I touch either. Negative hours may differ here, because a zero hour probably skips the chain altogether, which would leave the carried state as the previous hour left it. That seems right for a dark hour.

Tests should pin the invariant rather than exact minutes, since the generator is created without a seed. For a positive hour I would check that the sixty values average to the input with a zero curve, with two lit minutes and with one NaN minute, and that none of them is NaN or negative. A reading of -3 should give sixty zeros. A table with an empty row should still yield a positive index in every minute of a positive hour. The boundary matters as well: an hourly value of exactly twice the curve mean keeps the clear-sky shape.

@@ -3,7 +3,9 @@
  * the clearness index (measured irradiance divided by clear-sky irradiance). At every full hour,
  * GenerateHour classifies the day as cloudy, sunny or unsettled from its 24 hourly indices. It
  * then walks the transition table for that class to produce 60 minute indices and rescales them
- * with the minute clear-sky curve, so that their mean equals the hourly input. SimulateTimeStep
+ * with the minute clear-sky curve, so that their mean equals the hourly input. Where that curve
+ * cannot carry the hourly value, as can happen around sunrise and sunset, the indices alone shape
+ * the hour. A negative hourly input counts as zero. SimulateTimeStep
  * then emits one stored minute per 60-second step. The chain state _lastKFactor carries over
  * between hours, so each hour continues where the previous one ended.
  */
@@ -33,6 +35,12 @@
         // Zustandsgrößen
         private double _lastKFactor = 0;
 
+        /// <summary>
+        /// Highest ratio of irradiance to clear-sky irradiance that is still believed. Above it the
+        /// two values are taken not to belong together.
+        /// </summary>
+        private const double MaxPlausibleIndex = 2;
+
         #endregion
 
         #region Constructor
@@ -135,8 +143,14 @@
 
             // Aktuelle Zeitreihen
             double globalHorizontal = Einstrahlung.NewValue;
+
+            // Sensors can read slightly below zero in the dark; such an hour is a dark hour. NaN
+            // passes this check and stays visible in the output.
+            if (globalHorizontal < 0)
+                globalHorizontal = 0;
+
             double clearsky = ClearSky.NewValue;
-            double[] CSHourInMin = ClearSkyHinMin.NewValue;
+            double[] CSHourInMin = SelectSplitCurve(globalHorizontal, ClearSkyHinMin.NewValue);
 
             double kt = KtCurrent(globalHorizontal, clearsky);
             // Passing _lastKFactor by ref lets the chain state survive into the next hour.
@@ -144,9 +158,9 @@
 
             double sumCSProd = MultiplyRIandCS(hourlyData_kt, CSHourInMin);
 
-            // Scales so that the mean of kt times clear-sky over the minutes equals the hourly
-            // value; e.g. hourly 400 with a product mean of 500 gives 0.8. A zero mean gives
-            // all-zero minutes.
+            // Scales so that the mean of kt times the selected curve over the minutes equals the
+            // hourly value; e.g. hourly 400 with a product mean of 500 gives 0.8. An hour without
+            // irradiance has a zero mean and gives all-zero minutes.
             double factor = sumCSProd > 0 ? globalHorizontal / sumCSProd : 0;
 
             _hourlyGlobalHorizontal = new double[60];
@@ -186,9 +200,9 @@
             else
                 kt = globalHorizontal / clearsky;
 
-            // Ratios above 2 collapse to 1, while ratios between 1 and 2 are kept; e.g. 250/100
-            // becomes 1, but 150/100 stays 1.5.
-            if (kt > 2)
+            // Ratios above MaxPlausibleIndex collapse to 1, while ratios between 1 and that limit
+            // are kept; e.g. 250/100 becomes 1, but 150/100 stays 1.5.
+            if (kt > MaxPlausibleIndex)
                 kt = 1;
 
             return kt;
@@ -328,15 +342,19 @@
 
                 double randomFactor = GenerateRandomFactor(kt, situation, random);
 
-                // Finds the first column whose cumulative value exceeds the draw. If none does up
-                // to column 199, the minute stays 0 and the state is kept.
+                // The minute records the state before the transition, so minute 0 carries the last
+                // state of the previous hour.
+                hourlyData_kt[i] = lastKFactor;
+
+                // Next state if the row does not cover the draw, e.g. because it is empty. Keeping
+                // the old state would meet the same row again in every following minute.
+                lastKFactor = 1.0;
+
+                // Finds the first column up to 199 whose cumulative value exceeds the draw.
                 for (int j = 1; j < 200; j++)
                 {
                     if (randomFactor < MarkowMatrix[(int)situation][index][j])
                     {
-                        // The minute records the state before the transition, so minute 0 carries
-                        // the last state of the previous hour.
-                        hourlyData_kt[i] = lastKFactor;
                         lastKFactor = (j - 1) * 0.01;
 
                         if (lastKFactor > 1.5)
@@ -353,7 +371,53 @@
         }
 
         /// <summary>
-        /// Mean over the 60 minutes of index times clear-sky, the denominator for the scaling
+        /// Returns the curve that the minute indices are multiplied with. This is the clear-sky
+        /// curve, unless the hourly value exceeds what its mean can plausibly carry; e.g. hourly 12
+        /// against a clear-sky mean of 0.2 gives a flat curve.
+        /// </summary>
+        private static double[] SelectSplitCurve(double globalHorizontal, double[] clearskyHourInMin)
+        {
+            double[] curve = CleanClearSkyCurve(clearskyHourInMin);
+            double sum = 0;
+
+            foreach (double val in curve)
+            {
+                sum += val;
+            }
+
+            // Scaling such a curve up would lose the hour (all zeros) or press it into a few
+            // extreme minutes. The level of the flat curve cancels out in the scaling factor.
+            if (globalHorizontal > MaxPlausibleIndex * (sum / 60.0))
+            {
+                for (int i = 0; i < 60; i++)
+                    curve[i] = 1.0;
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Copies the 60 clear-sky minutes and sets NaN, infinite and negative ones to 0. The array
+        /// of the input port is not modified.
+        /// </summary>
+        private static double[] CleanClearSkyCurve(double[] clearskyHourInMin)
+        {
+            var curve = new double[60];
+
+            for (int i = 0; i < 60; i++)
+            {
+                double val = clearskyHourInMin[i];
+
+                // The comparison is false for NaN as well.
+                if (val > 0 && !double.IsInfinity(val))
+                    curve[i] = val;
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Mean over the 60 minutes of index times selected curve, the denominator for the scaling
         /// factor in GenerateHour.
         /// </summary>
         private static double MultiplyRIandCS(double[] hourlyData, double[] clearskyHourInMin)
@@ -423,7 +487,8 @@
         public StateVariable<string> WeatherSituation;
         public StateVariable<double> HourOfYear, ktCurrent, ExecutionTime;
         /// <summary>
-        /// Hourly global horizontal irradiance that the minutes are scaled to match.
+        /// Hourly global horizontal irradiance that the minutes are scaled to match; negative
+        /// values count as zero.
         /// </summary>
         public AveragePort Einstrahlung;
         public Port<double> ClearSky;
